The title screen has fields for a standard cursor, a pickup cursor and a mouse mode, but none of them does anything. Start sets the mode to "standard" and nothing reads it. OnGUI always draws the single cursorImage set in the inspector, so the hand-drawn cursor never reacts to what it points at.

The menu should switch to the pickup cursor while the mouse is over any button: the five main buttons and both Done buttons. It should go back to the standard cursor elsewhere. Scenes that only set cursorImage should keep the cursor they show today.

Right now the menu hides the system cursor in Start. OnGUI then draws cursorImage with a GUI.Label at the flipped mouse position, so that label is the only cursor the player sees. Start also sets mouseMode to "standard", and the class declares cursorStandard and cursorPickup. Nothing reads any of the three. The menu is obviously meant to behave like the in-game pickup cursor that the controls text describes, but it shows one image everywhere. The buttons give no hover feedback through the cursor, which is the one visual element this class draws itself.

The need is simple: the mode has to be computed from where the mouse is, and the image has to follow the mode. Because this is immediate-mode GUI, "where the mouse is" only makes sense relative to the buttons drawn in the same pass. So the check has to happen as each button is drawn, not afterwards from some stored layout.

I considered reusing Input.mousePosition against screen-space rects. The main panel is built with GUILayout inside BeginArea, though, and its button rects are only known to the layout system, relative to the area. Event.current.mousePosition is already in the coordinates of the current area while a BeginArea clip is active. GUILayoutUtility.GetLastRect returns the last layout rect in those same coordinates. Comparing the two therefore needs no offset arithmetic.

The two Done buttons use GUI.Button with rects that are also relative to their area's top-left corner, as the existing comment says. So the same comparison works there with the rect that is passed in. I will route all seven buttons through one wrapper, menuButton, with two overloads. One takes just a label and calls GUILayout.Button. The other takes a Rect and a label and calls GUI.Button. Each returns the press result unchanged and, on a repaint, marks a private overButton flag when the rect contains the mouse.

Restricting the check to repaint events matters. During the Layout event GetLastRect does not hold the real button rect, so testing against it would give nonsense. Mouse events also come with the full button set only some of the time. OnGUI will therefore clear overButton at the start of a repaint. At the end of that same repaint it will set mouseMode to "pickup" or "standard" and pick cursorImage from it. Other events in the frame keep the image chosen by the last repaint, which is what is on screen anyway.

Choosing the texture goes through a small cursorFor(mode). It returns cursorPickup for "pickup" when that texture is set, and cursorStandard otherwise. If the pickup texture is missing, hovering simply keeps the standard cursor rather than drawing nothing.

Compatibility is the delicate part. Existing scenes were told, by the field's own doc comment, to set cursorImage in the inspector. They most likely leave cursorStandard empty. If OnGUI started overwriting cursorImage with an empty cursorStandard, those scenes would lose their cursor. So Start will copy cursorImage into cursorStandard when cursorStandard is null, before the first frame. A scene with only cursorImage set keeps exactly that image, now shown in standard mode. It also keeps that image in pickup mode unless cursorPickup is assigned.

After this change cursorImage is no longer purely inspector input. It becomes the current cursor, written by Start and by every repaint. Its doc comment says nothing in the class assigns it, which will be false, so I will rewrite it. I will also document mouseMode, cursorStandard and cursorPickup, and add a sentence to the class summary about the switching.

Today, if cursorImage is unset, reading cursorImage.width throws every OnGUI call. With the fallback chain it is now possible for every texture to be empty. I will only draw the label when cursorImage is non-null, so a scene with no textures shows no cursor instead of throwing on each event. That is a visible difference, but only for a scene that is already broken.

One example: a 1920x1080 screen with the Controls panel open. The help area sits at (480, 378), and the Done button is at (384, 459) in the area, 120 wide and 54 high. Take the mouse at Input.mousePosition (900, 210). The flip gives a GUI position of (900, 870), and inside the area that is (420, 492). That falls between 384 and 504 horizontally and between 459 and 513 vertically, so the repaint marks overButton, mouseMode becomes "pickup", and cursorPickup is drawn at (900, 870). Under the present lines the same mouse position draws cursorImage at (900, 870) and mouseMode stays "standard".

A second example: the same screen with the main panel showing. The area is 384x432 at (864, 324). A mouse at GUI position (200, 200) is at (-664, -124) in area coordinates, which is outside every button. The mode stays "standard" and the standard texture is drawn, just as one image is drawn today.

A few edge cases need attention. When Controls is clicked, the flags flip during the mouse event and the help panel draws in the same OnGUI call. The hover result of that event is not used, and the next repaint re-evaluates against the help panel's buttons, so there is no stale mode. Hovering a main button after the game has started still shows the pickup cursor. startGame ignores extra presses, but the buttons are still drawn and clickable, so that stays honest. The cursor rect keeps its current top-left placement at the mouse and the same width and height as the texture, so a differently sized pickup image grows from the same point.

Nothing else in the program should notice. Button results are returned unchanged, the panel flags and startGame are untouched, and Start still tints the Title text with col. The check that the Title material colour equals Menu.col therefore still holds. mouseMode keeps its name and public string type. It only gains the value "pickup", which a script could probably read but which nothing is known to write.

A test should pin down four things. First, after Start with only cursorImage set, cursorStandard equals that texture and mouseMode is "standard". Second, cursorFor("pickup") returns cursorPickup when it is set and cursorStandard when it is not. Third, any other mode string gives the standard texture. Fourth, with no textures at all, OnGUI runs without throwing.

@@ -5,7 +5,9 @@
 /// and fills both text strings. The Controls, Credits and Done buttons each set one flag and clear
 /// the other two. New Game and Continue run startGame, which checks and then sets
 /// MenuSequence.gameStarted on MenuCamera, so only the first press acts and MenuSequence then
-/// begins its zoom-out.
+/// begins its zoom-out. The drawn cursor follows mouseMode: every menu button is drawn through
+/// menuButton, which notes on each repaint whether the mouse is over it, and OnGUI then shows the
+/// pickup cursor over a button and the standard cursor anywhere else.
 /// </summary>
 [System.Serializable]
 public class Menu : UnityEngine.MonoBehaviour {
@@ -18,14 +20,27 @@
     public string menuText;
     public string credits;
     public UnityEngine.Color col;
+    /// <summary>
+    /// "standard" while the mouse is over nothing clickable and "pickup" while it is over one of the
+    /// menu's buttons. OnGUI works it out on each repaint and picks cursorImage from it.
+    /// </summary>
     public string mouseMode;
+    /// <summary>
+    /// Drawn in "standard" mode. Start fills it from cursorImage when it is left empty, so scenes
+    /// that only set cursorImage keep the cursor they had.
+    /// </summary>
     public UnityEngine.Texture cursorStandard;
+    /// <summary>
+    /// Drawn in "pickup" mode, over a button. When it is left empty the standard cursor is kept.
+    /// </summary>
     public UnityEngine.Texture cursorPickup;
     /// <summary>
-    /// OnGUI draws this at the mouse every frame, and nothing in this class assigns it, so it must
-    /// be set in the inspector.
+    /// The cursor OnGUI draws at the mouse. Start and every repaint set it from mouseMode; a value
+    /// set in the inspector is only used as the standard cursor when cursorStandard is empty.
     /// </summary>
     public UnityEngine.Texture cursorImage;
+    // Set by menuButton when the mouse is over a button drawn during the current repaint.
+    private bool overButton;
     public Menu() {
     }
     public virtual void Start() {
@@ -37,6 +52,8 @@
         UnityEngine.Screen.showCursor = false;
         UnityEngine.GameObject.Find("Title").GetComponent<UnityEngine.GUIText>().material.color = col;
         mouseMode = "standard";
+        if (cursorStandard == null) cursorStandard = cursorImage;
+        cursorImage = cursorFor(mouseMode);
         UnityEngine.GameObject.Find("Fader").GetComponent<OpeningSequence>().blendIn();
         setMenuText();
         setCredits();
@@ -45,6 +62,10 @@
     }
     public virtual void OnGUI() {
         UnityEngine.GUI.skin = menuSkin;
+        // Each repaint starts with the mouse over nothing; the buttons drawn below set overButton
+        // again if the mouse is on one of them.
+        bool repaint = UnityEngine.Event.current.type == UnityEngine.EventType.Repaint;
+        if (repaint) overButton = false;
         float areaX;
         float areaY;
         UnityEngine.Vector3 mousePos = UnityEngine.Input.mousePosition;
@@ -63,19 +84,19 @@
             UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(areaX, areaY, areaWidth, areaHeight));
             // The menu stays visible while the game starts; startGame ignores the presses after the
             // first.
-            if (UnityEngine.GUILayout.Button("New Game")) StartCoroutine(startGame(0));
-            if (UnityEngine.GUILayout.Button("Continue")) StartCoroutine(startGame(1));
-            if (UnityEngine.GUILayout.Button("Controls")) {
+            if (menuButton("New Game")) StartCoroutine(startGame(0));
+            if (menuButton("Continue")) StartCoroutine(startGame(1));
+            if (menuButton("Controls")) {
                 showingMenu = false;
                 showHelp = true;
                 showCredits = false;
             }
-            if (UnityEngine.GUILayout.Button("Credits")) {
+            if (menuButton("Credits")) {
                 showingMenu = false;
                 showHelp = false;
                 showCredits = true;
             }
-            if (UnityEngine.GUILayout.Button("Quit")) UnityEngine.Application.Quit();
+            if (menuButton("Quit")) UnityEngine.Application.Quit();
             UnityEngine.GUILayout.EndArea();
         }
         if (showHelp) {
@@ -86,7 +107,7 @@
             UnityEngine.GUILayout.BeginArea(helpArea);
             UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f), menuText);
             // At 1920x1080 the Done button sits at (384, 459) in the area, 120 wide and 54 high.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(helpArea.width * 0.4f, helpArea.height * 0.85f, helpArea.width * 0.125f, helpArea.height * 0.1f), "Done")) {
+            if (menuButton(new UnityEngine.Rect(helpArea.width * 0.4f, helpArea.height * 0.85f, helpArea.width * 0.125f, helpArea.height * 0.1f), "Done")) {
                 showingMenu = true;
                 showHelp = false;
                 showCredits = false;
@@ -100,20 +121,62 @@
             UnityEngine.Rect creditsArea = new UnityEngine.Rect(UnityEngine.Screen.width * 0.25f, UnityEngine.Screen.height * 0.35f, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.35f);
             UnityEngine.GUILayout.BeginArea(creditsArea);
             UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f), credits);
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(creditsArea.width * 0.4f, creditsArea.height * 0.7f, creditsArea.width * 0.125f, creditsArea.height * 0.2f), "Done")) {
+            if (menuButton(new UnityEngine.Rect(creditsArea.width * 0.4f, creditsArea.height * 0.7f, creditsArea.width * 0.125f, creditsArea.height * 0.2f), "Done")) {
                 showingMenu = true;
                 showHelp = false;
                 showCredits = false;
             }
             UnityEngine.GUILayout.EndArea();
         }
-        // Input.mousePosition counts y from the bottom and GUI rects from the top, so y is
-        // flipped: a mouse at y 100 on a 1080-high screen draws at 980.
-        cursorRect = new UnityEngine.Rect(mousePos.x, UnityEngine.Screen.height - mousePos.y, cursorImage.width, cursorImage.height);
-        UnityEngine.GUI.Label(cursorRect, cursorImage);
+        // Only a repaint has drawn every button with its real rect, so the mode is settled then and
+        // kept for the other events of the frame.
+        if (repaint) {
+            mouseMode = overButton ? "pickup" : "standard";
+            cursorImage = cursorFor(mouseMode);
+        }
+        // With no cursor texture set at all there is nothing to draw, and the system cursor stays
+        // hidden.
+        if (cursorImage != null) {
+            // Input.mousePosition counts y from the bottom and GUI rects from the top, so y is
+            // flipped: a mouse at y 100 on a 1080-high screen draws at 980.
+            cursorRect = new UnityEngine.Rect(mousePos.x, UnityEngine.Screen.height - mousePos.y, cursorImage.width, cursorImage.height);
+            UnityEngine.GUI.Label(cursorRect, cursorImage);
+        }
         // GUI.depth orders this script's OnGUI against other scripts' OnGUI; lower values are
         // drawn on top.
         UnityEngine.GUI.depth = 2;
+    }
+    /// <summary>
+    /// Draws a layout button exactly as GUILayout.Button does and, on a repaint, notes whether the
+    /// mouse is over it so OnGUI can switch to the pickup cursor.
+    /// </summary>
+    public virtual bool menuButton(string label) {
+        bool pressed = UnityEngine.GUILayout.Button(label);
+        // Outside a repaint GetLastRect does not hold the button's real rect.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint) noteHover(UnityEngine.GUILayoutUtility.GetLastRect());
+        return pressed;
+    }
+    /// <summary>
+    /// Draws a fixed button exactly as GUI.Button does and, on a repaint, notes whether the mouse is
+    /// over it.
+    /// </summary>
+    public virtual bool menuButton(UnityEngine.Rect position, string label) {
+        bool pressed = UnityEngine.GUI.Button(position, label);
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint) noteHover(position);
+        return pressed;
+    }
+    // Inside BeginArea both the button rect and Event.current.mousePosition are relative to the
+    // area's top-left corner, so they compare directly.
+    private void noteHover(UnityEngine.Rect position) {
+        if (position.Contains(UnityEngine.Event.current.mousePosition)) overButton = true;
+    }
+    /// <summary>
+    /// The texture for a mouse mode: cursorPickup for "pickup" when it is set, and cursorStandard
+    /// for any other mode or when cursorPickup is empty.
+    /// </summary>
+    public virtual UnityEngine.Texture cursorFor(string mode) {
+        if (mode == "pickup" && cursorPickup != null) return cursorPickup;
+        return cursorStandard;
     }
     /// <summary>
     /// mod 0 is New Game and mod 1 is Continue; any other value does nothing. gameStarted is set
